Replacing the hue, saturation and value ranges of an HSVLuminanceClassificationParameter together raises three separate updates. The first two describe a mix of old and new ranges that nobody asked for, and anything that recalculates on an update does so three times.

Callers should be able to wrap range changes between BeginRangeUpdate and EndRangeUpdate. Inside the group, neither replacing a range nor editing one raises an update; the outermost end raises exactly one, even if nothing changed. Groups can nest, and an end without a begin throws InvalidOperationException. ClassName stays outside the group. Ungrouped changes keep reporting as today.

Each of the three range setters does the same three things: it moves the handler from the outgoing range to the incoming one through ForwardHistogramRangeParameter, stores the range, and invokes UpdateRuleBaseParameterEventArgs. That is right for a single replacement. It is awkward for the most natural larger operation on an HSV parameter, which is to change all three channels as one decision, because the class has no notion of several changes belonging together.

Take a subscriber that reads the three ranges whenever it is notified, and a caller that assigns new ranges H2, S2 and V2 over H1, S1 and V1. Under the present lines the subscriber is called three times and sees H2 S1 V1, then H2 S2 V1, then H2 S2 V2. Only the last is a state the caller meant. The first two are momentary combinations that may select quite different pixels, and if the subscriber runs a classification, two of the three runs are wasted.

The same need exists for edits inside a range. A range reports its own changes through Updated, and the attached UpdateHistogramRangeParameter handler presumably passes each one on to the parameter's listeners. Moving a few borders across channels therefore probably yields one update per edit. A grouping that covered only the setters would leave half of the problem in place, so I want both kinds of change to be quiet inside a group.

The narrower option is a single method that takes three ranges and notifies once. It is shorter, but it does nothing for edits inside existing ranges, and it forces a caller who wants to change two channels to pass the third back in. A begin and end pair covers any mixture of replacements and edits, and it leaves the properties as the way ranges are set.

For holding back edits inside ranges I see two routes: put a handler of my own in front of UpdateHistogramRangeParameter and filter there, or take the existing handler off for the duration of the group. I prefer the second. Subscribing and unsubscribing that handler is already what this class does in its deserialization hook, and it needs no second handler. The price is that the class does not know whether anything changed meanwhile, so the outermost end always raises one update. An occasional redundant notification is harmless next to a missed one, and I state it in the summary so callers can rely on it.

Detaching has a consequence for the setters. If a setter still called ForwardHistogramRangeParameter inside a group, the incoming range would get the handler immediately, its edits would leak out, and attaching at the end would subscribe it a second time. So while a group is open a setter only stores the range and returns. At the end the handler goes onto whichever ranges the fields hold at that moment. A range discarded during the group lost its handler at the start and never gets it back, so later edits to it stay silent as far as this parameter is concerned.

With the new lines, the earlier example wrapped in a group gives one call, and the subscriber sees H2 S2 V2. If the caller also edits a border of H2 before the end, there is still one call. An edit to H2 after the end goes through the handler exactly once, because it was attached exactly once. Without a group the depth is zero, each setter falls through to the same three statements as now, and the three separate notifications remain.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the step from zero detaches, and only the return to zero attaches and notifies. An end with no begin is a programming mistake. Letting the counter go negative would quietly unbalance later groups, and attaching again would double the subscription, so it throws InvalidOperationException before touching anything. The counter is already back at zero when the final update is raised, so a subscriber may open a group of its own from within its handler.

The class is both DataContract and Serializable, so the counter needs care. It has no DataMember attribute, which keeps it out of the data contract, and I mark it NonSerialized so that field-based serialization does not pick it up either. A deserialized parameter thus starts with no open group, and the hook that reattaches the handlers still removes first and adds second, now through the two helpers that the group methods share with it.

Two limits are worth being plain about. The helpers dereference all three ranges, just as the deserialization hook does today, so a null range stored inside a group fails at the end of that group. And a caller that throws between begin and end leaves the parameter silent, so the pair belongs in a try and finally. ClassName probably reports through its own path; it is not a range, and I leave it out. The parameter list creates these objects from a number and a classification and recognises them by type, and nothing in that use changes.

Tests should pin the count and the content: three grouped replacements give one update with all three new ranges visible, while three ungrouped ones still give three. They should also check that an edit inside a range is quiet during a group and reported once afterwards, that a replaced range no longer notifies, that an inner end of a nested group raises nothing, that an empty group raises one update, and that an unmatched end throws.

@@ -3,8 +3,10 @@
  * turns any change in them into the parent's rule-base update event. Each range reports its own
  * edits through Updated. This class keeps UpdateHistogramRangeParameter subscribed on whichever
  * three ranges it currently holds, whether they came from a constructor, a setter or
- * deserialization. The second constructor copies values out of an existing
- * HSVLuminanceClassification, so edits here do not write back to it.
+ * deserialization. The exception is the time between BeginRangeUpdate and EndRangeUpdate, when
+ * the ranges are left unsubscribed and the whole group is reported as one update at its end.
+ * The second constructor copies values out of an existing HSVLuminanceClassification, so edits
+ * here do not write back to it.
  */
 using System.Runtime.Serialization;
 
@@ -18,16 +20,29 @@
 
         /// <summary>
         /// Each field is meant to hold a range with this parameter's handler attached; the setters
-        /// and DeserializeMethod keep that subscription in step with the field.
+        /// and DeserializeMethod keep that subscription in step with the field. While a range update
+        /// group is open the handler is off all three, and EndRangeUpdate puts it back.
         /// </summary>
         private HistogramRangeParameter _HueHistogramRangeParameter;
         private HistogramRangeParameter _SaturationHistogramRangeParameter;
         private HistogramRangeParameter _ValueHistogramRangeParameter;
 
+        /// <summary>
+        /// Number of open range update groups; a deserialized parameter starts with none.
+        /// </summary>
+        [NonSerialized]
+        private int _RangeUpdateDepth;
+
         [DataMember(Name = "hueHistogramRangeParameter")]
         public HistogramRangeParameter HueHistogramRangeParameter {
             get => this._HueHistogramRangeParameter;
             set {
+                // Inside a group the handlers are off and EndRangeUpdate notifies, so the range is
+                // only stored.
+                if(this._RangeUpdateDepth > 0) {
+                    this._HueHistogramRangeParameter = value;
+                    return;
+                }
                 // Unsubscribing the outgoing range before the field is overwritten stops a
                 // discarded range from still raising this parameter's update event.
                 this.ForwardHistogramRangeParameter(this._HueHistogramRangeParameter, value);
@@ -42,6 +57,10 @@
         public HistogramRangeParameter SaturationHistogramRangeParameter {
             get => this._SaturationHistogramRangeParameter;
             set {
+                if(this._RangeUpdateDepth > 0) {
+                    this._SaturationHistogramRangeParameter = value;
+                    return;
+                }
                 // Same order as for hue: move the subscription, store the range, then notify.
                 this.ForwardHistogramRangeParameter(this._SaturationHistogramRangeParameter, value);
                 this._SaturationHistogramRangeParameter = value;
@@ -53,6 +72,10 @@
         public HistogramRangeParameter ValueHistogramRangeParameter {
             get => this._ValueHistogramRangeParameter;
             set {
+                if(this._RangeUpdateDepth > 0) {
+                    this._ValueHistogramRangeParameter = value;
+                    return;
+                }
                 this.ForwardHistogramRangeParameter(this._ValueHistogramRangeParameter, value);
                 this._ValueHistogramRangeParameter = value;
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
@@ -95,9 +118,43 @@
             // Deserialization skips constructors and Updated is outside the data contract, so
             // handlers must be reattached; removing first means a range that already carries the
             // handler once is not given a second copy.
+            this.DetachRangeHandlers();
+            this.AttachRangeHandlers();
+        }
+
+        /// <summary>
+        /// Opens a group of range changes. Until the matching EndRangeUpdate, neither replacing a
+        /// range nor editing one raises the update event. ClassName is not part of the group.
+        /// </summary>
+        public void BeginRangeUpdate() {
+            if(this._RangeUpdateDepth == 0) {
+                this.DetachRangeHandlers();
+            }
+            this._RangeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one update, even when no range was changed.
+        /// </summary>
+        public void EndRangeUpdate() {
+            if(this._RangeUpdateDepth == 0) {
+                throw new InvalidOperationException("EndRangeUpdate was called without a matching BeginRangeUpdate.");
+            }
+            this._RangeUpdateDepth--;
+            if(this._RangeUpdateDepth == 0) {
+                // The ranges held now may differ from those held when the group was opened.
+                this.AttachRangeHandlers();
+                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+            }
+        }
+
+        private void DetachRangeHandlers() {
             this._HueHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter;
             this._SaturationHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter;
             this._ValueHistogramRangeParameter.Updated -= this.UpdateHistogramRangeParameter;
+        }
+
+        private void AttachRangeHandlers() {
             this._HueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
             this._SaturationHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
             this._ValueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
